The Annuler and Valider buttons of the store dialog are each set up by their own long run of assignments, and more than half of those repeat the same value for both. Size, anchoring, icon size and row position are all written twice, so restyling or moving the pair means changing two places and risks leaving the buttons mismatched. What the buttons have in common should be stated once, with only their real differences spelled out for each. The dialog must look and behave exactly as it does now, including order of setup, captions, tab order and results.

InitializeComponent configures vButtonTemplateCancel and vButtonTemplateOK with two parallel runs of fifteen statements before each Click subscription. Eight of them say the same thing for both buttons: the bottom-right Anchor, IconSize 32, the null Image, the middle-left ImageAlign, MultiLineLabel, the 75 by 23 Size, the empty tooltip and UseVisualStyleBackColor. Only seven carry a difference: template type, dialog result, icon name, location, control name, tab index and caption. Even the location differs only in its horizontal part, since both buttons sit at 129.

Nothing ties the two runs together, so the fact that these buttons form a matched pair exists only by coincidence of values. Someone who makes Valider taller, or moves the row down, has to remember the other run. I want one method that owns the shared look, and two calls that read as a summary of how the buttons differ.

The obvious lighter option is a helper that sets only the eight common properties and leaves the other seven in place. I decide against it because it would reorder the setters. Today Image is set to null after ButtonTemplate and before ImageFromIconPack, and that order may matter: a template could supply its own picture, and clearing Image after the icon name might wipe the icon. VButtonTemplate is a custom control and its setters probably interact, so I prefer not to depend on how. Passing the varying values as arguments lets InitButton run all fifteen statements in the very sequence they have now.

The price is a method with eight parameters, which is long but mostly made of distinct types, so mixing them up is difficult except between the three strings and the two integers. I pass just the left coordinate instead of a whole Point, because the shared row is one of the facts worth stating once. The Click subscription stays beside each call: it is already the last step, it differs between the buttons, and leaving it there keeps the link to the handler easy to find.

Another possibility is to call the helper from the constructor once InitializeComponent has returned. That would apply Size and Location after the form's layout has resumed and possibly been scaled for the font, so on some displays the buttons could end up with unscaled bounds. Calling it from the same spots inside InitializeComponent avoids the question. The drawback is that the Windows Forms designer probably does not resolve a call to a method declared on the form itself, so visual editing of this dialog may stop working and should be checked. For a small fixed dialog I accept that. I place InitButton ahead of the generated-code region, since it is maintained by hand, and say so in the summary above InitializeComponent.

Working through the values, Valider currently gets Location (133, 129) and Size (75, 23), so it ends at 208, and Annuler starts at 214, leaving a gap of 6. With the new calls, left is 133 for the first and 214 for the second, the helper adds 129 and the same size, and the geometry comes out identical. Annuler still receives DialogResult.Cancel, icon "Annuler", tab index 3 and caption "&Annuler"; Valider still receives DialogResult.OK, icon "Ok", tab index 2 and caption "&Valider".

Callers are untouched. SaisieInventaire creates the dialog with the parameterless constructor and reads No_Magasin from the sender, and neither of those involves how the buttons are configured. InitButton is private, so the public surface does not grow. The fields are passed in by reference to the existing control, which means they must already be constructed when the calls run; the present assignments dereference them at the same points, so that requirement is not new.

A test, if one is worth having for a form, should construct it and compare both buttons: equal Size, Anchor and Top, then the distinct DialogResult, TabIndex, Name and Text for each. Opening the dialog once is still useful to confirm that both icons appear, since the handling of Image and ImageFromIconPack is the part most sensitive to order.

@@ -86,6 +86,31 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Sets up one button of the bottom row; only the arguments differ between the buttons.
+		/// The icon is named after Image is cleared, so keep the order of the assignments.
+		/// </summary>
+		private void InitButton(MelnoBex.Templates.VButtonTemplate button, MelnoBex.Templates.VButtonTemplateType template,
+			System.Windows.Forms.DialogResult result, string icon, int left, string name, int tabIndex, string text)
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button.ButtonTemplate = template;
+			button.DialogResult = result;
+			button.IconSize = 32;
+			button.Image = null;
+			button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			button.ImageFromIconPack = icon;
+			button.Location = new System.Drawing.Point(left, 129);
+			button.MultiLineLabel = true;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			this.vToolTip.SetToolTip(button, "");
+			button.UseVisualStyleBackColor = true;
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -101,6 +126,7 @@
 		/// <summary>
 		/// Enter triggers vButtonTemplateOK and Escape triggers vButtonTemplateCancel, through
 		/// AcceptButton and CancelButton set below; the lookup searches the Magasin table.
+		/// Both buttons are set up by InitButton, which is maintained by hand outside this region.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -131,40 +157,14 @@
 			// 
 			// vButtonTemplateCancel
 			// 
-			this.vButtonTemplateCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			vButtonTemplateCancel.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Cancel;
-			vButtonTemplateCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			vButtonTemplateCancel.IconSize = 32;
-			vButtonTemplateCancel.Image = null;
-			this.vButtonTemplateCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			vButtonTemplateCancel.ImageFromIconPack = "Annuler";
-			vButtonTemplateCancel.Location = new System.Drawing.Point(214, 129);
-			this.vButtonTemplateCancel.MultiLineLabel = true;
-			vButtonTemplateCancel.Name = "vButtonTemplateCancel";
-			vButtonTemplateCancel.Size = new System.Drawing.Size(75, 23);
-			vButtonTemplateCancel.TabIndex = 3;
-			vButtonTemplateCancel.Text = "&Annuler";
-			this.vToolTip.SetToolTip(this.vButtonTemplateCancel, "");
-			this.vButtonTemplateCancel.UseVisualStyleBackColor = true;
+			InitButton(vButtonTemplateCancel, MelnoBex.Templates.VButtonTemplateType.Cancel,
+				System.Windows.Forms.DialogResult.Cancel, "Annuler", 214, "vButtonTemplateCancel", 3, "&Annuler");
 			vButtonTemplateCancel.Click += new System.EventHandler(vButtonTemplateCancel_Click);
 			// 
 			// vButtonTemplateOK
 			// 
-			this.vButtonTemplateOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			vButtonTemplateOK.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.OK;
-			vButtonTemplateOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			vButtonTemplateOK.IconSize = 32;
-			vButtonTemplateOK.Image = null;
-			this.vButtonTemplateOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			vButtonTemplateOK.ImageFromIconPack = "Ok";
-			vButtonTemplateOK.Location = new System.Drawing.Point(133, 129);
-			this.vButtonTemplateOK.MultiLineLabel = true;
-			vButtonTemplateOK.Name = "vButtonTemplateOK";
-			vButtonTemplateOK.Size = new System.Drawing.Size(75, 23);
-			vButtonTemplateOK.TabIndex = 2;
-			vButtonTemplateOK.Text = "&Valider";
-			this.vToolTip.SetToolTip(this.vButtonTemplateOK, "");
-			this.vButtonTemplateOK.UseVisualStyleBackColor = true;
+			InitButton(vButtonTemplateOK, MelnoBex.Templates.VButtonTemplateType.OK,
+				System.Windows.Forms.DialogResult.OK, "Ok", 133, "vButtonTemplateOK", 2, "&Valider");
 			vButtonTemplateOK.Click += new System.EventHandler(vButtonTemplateOK_Click);
 			// 
 			// avRechFile1
